When a machine has more than one adapter that a vendor's filter accepts, for example a built-in card and a USB stick, the shared adapter lookups always return whichever entry WMI lists first, even if that one is idle and another is carrying the connection. The filter cannot express a preference, only yes or no. Vendor services should be able to ask either lookup to favour a connected adapter among the matches, still getting the first match when none is connected and null when nothing matches. Services that do not ask must keep today's result.

Both shared lookups make the same choice today. They run a WQL query over every entry of an adapter class, turn the result into a sequence of ManagementObject and call FirstOrDefault with the caller's filter. The comment in the Win32_NetworkAdapter lookup says it plainly: entries are tried in the order WMI returns them, and when several match, the first one wins. The MSFT_NetAdapter lookup follows the same rule.

That is fine with one wireless adapter and arbitrary with two. The listing order says nothing about which adapter is in use. The filter is a yes or no test on one object at a time, so it cannot say that a connected adapter is better but an idle one will do. A vendor service could demand a connected adapter in its filter, but then a machine whose only adapter is offline would yield null, which is worse than the present behaviour for anything that wants to enable or describe the device.

The two lookups also run against different namespaces, root\CIMV2 and root\StandardCimv2, and nothing here guarantees that they list adapters in the same order. Suppose adapter A is idle and adapter B is connected, and both pass the filter. If Win32_NetworkAdapter lists A then B while MSFT_NetAdapter lists B then A, the first lookup returns A and the second returns B. The vendor service derived from this class uses both lookups, so details of two devices could get mixed. Favouring the connected adapter in both gives them a common criterion rather than a common accident.

I add an optional preferConnected parameter to each lookup, defaulting to false. The preference belongs here and not in each vendor service, because the choice between matches is made here and the lookup hands back only one object. A service that wanted to choose for itself would have to repeat the query. An optional parameter also keeps the existing calls, which pass only a filter, compiling as they are.

I considered a general ranking function supplied by the caller. It would be more flexible, but each vendor service would then have to know that the two WMI classes describe connection state through different properties with different numbers. That knowledge is the same for every vendor, so it sits better next to the queries. A plain switch covers the need I can actually see in this code.

The connection tests are small. For Win32_NetworkAdapter I compare NetConnectionStatus with 2, and for MSFT_NetAdapter I compare MediaConnectState with 1, the documented values for connected in each class. They get named constants, because two different numbers with the same meaning are easy to swap. WMI hands the properties back boxed, in integer types that may differ between the classes, so I convert to uint before comparing instead of casting. A null property counts as not connected, so such an adapter can still be returned as the fallback.

The selection itself moves into one private helper used by both lookups. It walks the entries the filter accepts. Without the preference it returns the first of them at once, so enumeration stops where FirstOrDefault stops now and the filter sees no extra entries. With the preference it returns the first connected match and remembers the earliest match on the way. If the walk ends without a connected one, it returns the remembered match, or null if there was none.

Take the Win32_NetworkAdapter lookup with two accepted entries, A with NetConnectionStatus 7 and then B with 2. The present code returns A. The new code returns A as well when the caller passes only a filter, because the connection state is never read on that path. With preferConnected set to true, A is remembered, B passes the test and B is returned. In the earlier case, where MSFT_NetAdapter lists B first, that lookup gives B with or without the preference, so with it the two lookups agree.

Now take A alone, with status 7 or with no status at all. With the preference on, the walk ends having remembered A, and A is returned, the same object the plain lookup gives. If the filter rejects everything, both modes return null. If two matches are both connected, the earlier one wins, so listing order still breaks ties. The preference therefore does not promise that both lookups land on the same device when two adapters are online at once, or when the link changes between the two queries. A caller that needs certainty there should still identify the adapter in its filter.

Asking for the preference has a cost: when the first match is idle, the lookup reads on and the filter runs on later entries too. Both classes hold one entry per adapter, so the list is short, and callers that do not opt in pay nothing. The Win32_NetworkAdapter selection stays inside the using blocks, so the collection is fully consulted before it is disposed, and the returned object outlives those blocks just as it does now. I leave the resource handling of the MSFT_NetAdapter lookup alone, since it is a separate matter.

The comments need to follow. The file header says each lookup returns the first object the filter accepts, which is no longer the whole story, and the comments in both methods repeat the first-match rule without qualification. Each should say that this is the default and what the preference changes, including the fallback, since that is the part a reader would otherwise guess at. No vendor service starts using the preference here; that choice is theirs and probably deserves its own look at each filter.

A test should pin down the selection rule: without the preference the first match wins even when a later one is connected; with it the connected match wins; an idle or stateless adapter is still returned when it is the only match; a connected adapter that the filter rejects is never returned; and no match gives null. The lookups talk to live WMI, so covering this in isolation probably means building ManagementObject instances by hand or opening the helper to the test project, which I leave for when such tests are written.

@@ -1,8 +1,9 @@
 /*
  * Declares the WMI adapter operations each vendor service must supply, plus the shared WMI queries
  * those services use. Each protected lookup runs a WQL query over all entries of one adapter
- * class. It returns the first object that a caller-supplied filter accepts, or null when none
- * does. The advanced-property helper reads MSFT_NetAdapterAdvancedPropertySettingData rows and
+ * class. By default it returns the first object that a caller-supplied filter accepts, or null
+ * when none does. On request it favours a connected adapter among the accepted ones.
+ * The advanced-property helper reads MSFT_NetAdapterAdvancedPropertySettingData rows and
  * keeps those whose instance ID belongs to a given adapter GUID.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     internal abstract class WmiWifiManagementServiceBase : IWmiWifiManagementService
     {
+        // Win32_NetworkAdapter.NetConnectionStatus of a connected adapter.
+        private const uint NetConnectionStatusConnected = 2;
+
+        // MSFT_NetAdapter.MediaConnectState of a connected adapter.
+        private const uint MediaConnectStateConnected = 1;
+
         #region IWmiWifiManagementService Members
 
         public abstract Guid FindWifiDeviceGuid();
@@ -45,29 +52,82 @@
 
         #endregion
 
-        protected static ManagementObject GetWiFiManagementObjectFromNetworkAdapter(Func<ManagementObject, bool> filterFunc)
+        protected static ManagementObject GetWiFiManagementObjectFromNetworkAdapter(
+            Func<ManagementObject, bool> filterFunc,
+            bool preferConnected = false)
         {
             // Applies the filter to Win32_NetworkAdapter entries in the order WMI returns them, so
-            // when several adapters match, the first one wins.
+            // when several adapters match, the first one wins. With preferConnected, the first
+            // connected match wins instead, and the first match is used only if none is connected.
             using (ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_NetworkAdapter"))
             {
                 using (ManagementObjectCollection moc = searcher.Get())
                 {
-                    return moc
-                        .OfType<ManagementObject>()
-                        .FirstOrDefault(filterFunc);
+                    return SelectAdapter(
+                        moc.OfType<ManagementObject>(),
+                        filterFunc,
+                        preferConnected,
+                        IsConnectedNetworkAdapter);
                 }
             }
         }
 
-        protected static ManagementObject GetWiFiManagementObjectFromMsftNetAdapter(Func<ManagementObject, bool> filterFunc)
+        protected static ManagementObject GetWiFiManagementObjectFromMsftNetAdapter(
+            Func<ManagementObject, bool> filterFunc,
+            bool preferConnected = false)
         {
-            // Uses the same first-match rule as above, over MSFT_NetAdapter in root\StandardCimv2.
-            return new ManagementObjectSearcher(@"root\StandardCimv2", "SELECT * FROM MSFT_NetAdapter")
-                   .Get()
-                   .OfType<ManagementObject>()
-                   .FirstOrDefault(filterFunc);
+            // Uses the same selection rules as above, over MSFT_NetAdapter in root\StandardCimv2.
+            return SelectAdapter(
+                new ManagementObjectSearcher(@"root\StandardCimv2", "SELECT * FROM MSFT_NetAdapter")
+                    .Get()
+                    .OfType<ManagementObject>(),
+                filterFunc,
+                preferConnected,
+                IsConnectedMsftNetAdapter);
+        }
+
+        private static ManagementObject SelectAdapter(
+            IEnumerable<ManagementObject> adapters,
+            Func<ManagementObject, bool> filterFunc,
+            bool preferConnected,
+            Func<ManagementObject, bool> isConnectedFunc)
+        {
+            ManagementObject firstMatch = null;
+
+            foreach (ManagementObject adapter in adapters.Where(filterFunc))
+            {
+                // Without the preference the first match ends the search.
+                if (!preferConnected || isConnectedFunc(adapter))
+                {
+                    return adapter;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = adapter;
+                }
+            }
+
+            // No match is connected, or there is no match at all and this is null.
+            return firstMatch;
+        }
+
+        private static bool IsConnectedNetworkAdapter(ManagementObject adapter)
+        {
+            return HasState(adapter["NetConnectionStatus"], NetConnectionStatusConnected);
+        }
+
+        private static bool IsConnectedMsftNetAdapter(ManagementObject adapter)
+        {
+            return HasState(adapter["MediaConnectState"], MediaConnectStateConnected);
+        }
+
+        private static bool HasState(object state, uint expectedState)
+        {
+            // The integer type depends on the WMI class, so the value is converted, not cast.
+            // An adapter that reports no state counts as not connected.
+            return state != null && Convert.ToUInt32(state) == expectedState;
         }
 
         private static IEnumerable<ManagementObject> GetWiFiManagementObjectsFromMsftNetAdapterAdvancedPropertySettingData(Func<ManagementObject, bool> filterFunc)
